ScrollControl spells out the same call twice in SetPosition, once for vertical and once for horizontal scrolling. The two copies differ only in which axis they read and write, so any fix to one copy has to be repeated by hand in the other. CalculatePosition has the same problem in a smaller way: it has two separate early exits and two places that clamp to the far end. The goal is to have each rule written once while every caller gets exactly the offsets it gets today. The ranking window's "mine" button in particular must behave the same.

SetPosition stops the ScrollRect's movement, syncs the content height, and then branches on scrollType_. In the vertical branch it builds a new Vector2 that keeps anchoredPosition.x and puts CalculatePosition's result in y. That call is fed the y components of the input, cellSize, content sizeDelta, spacing and showSize_. The horizontal branch is the same call with every component switched to x, and it keeps y. The two branches are mirror copies. The only real difference is the axis index.

Unity's Vector2 and Vector3 both have an integer indexer, where 0 is x and 1 is y. That allows the branch to become one index. I will add a small private property, ScrollAxis, that returns 1 for ScrollType.Vertical and 0 otherwise. SetPosition will copy the content's current anchoredPosition, overwrite only the component at that index with CalculatePosition's result, and assign the vector back. The other component is carried over unchanged, exactly as each branch does now. The parameter stays a Vector3, so the ranking window's call with a negated localPosition still compiles and still reads only x or y.

I considered keeping the if/else and pulling just the argument list into a helper. That would still leave two places that build the result vector, and each would pick its own "keep" component. The index form removes the chance that one branch keeps the wrong component.

I am deliberately not touching UpdateContentsSize. Its comment says only the height is copied in either scroll type. In horizontal mode that means the width used as the content-size argument is never synced. Fixing that would change behaviour, and this task is a pure restructuring. The index lookup reads scrollRect_.content.sizeDelta at the same component the horizontal branch reads today, so that quirk stays exactly as it is.

CalculatePosition currently returns 0 for a negative input. Then it computes tmpAnchoredPosition as Mathf.Abs(anchoredPosition) minus half a cell and half a spacing, and returns 0 again if that is negative. The Abs is dead: it only runs after the negative case has returned, so the argument is already zero or more. Without it, both conditions can sit in one guard that checks anchoredPosition < 0 or tmpAnchoredPosition < 0. For a negative input the original returns 0 at the first check, and the merged guard returns 0 as well, so the order does not matter. I will keep the Japanese comment next to the guard that now covers that case.

The far-end value is currently a ternary: 0 when contentsSize < showSize, otherwise contentsSize - showSize. That is Mathf.Max(0, contentsSize - showSize). When the two sizes are equal, both forms give 0. I will keep the explanatory comment.

The tail has the second duplication. After the "tmp past the end" return, CENTER returns -tmp, and PIVOT repeats a far-end clamp against the raw input. I want the clamps folded together, but I will keep the explicit tmpAnchoredPosition > endAnchoredPosition return. Folding it into a single Mathf.Min over a chosen target would equal the original only while half the cell plus half the spacing is nonnegative. I prefer not to depend on that for GridLayoutGroup values. The final line becomes one expression: CENTER gives -tmpAnchoredPosition and PIVOT gives -Mathf.Min(anchoredPosition, endAnchoredPosition). Mathf.Min returns the smaller value, and the old ternary returned end only when the input was strictly greater. At equality both give the same number, so the result is identical.

Take the example in the doc comment: cell 100, spacing 10, content 500, view 200. For input 250, tmp is 250 - 55 = 195 and the end is 300. Both the present and the new lines give -195 for CENTER and -250 for PIVOT. For input 400, tmp is 345, which is above 300, so both versions return -300 from the explicit end check in either mode. For input 30, tmp is -25, and both versions return 0. For input -300, the present lines return 0 at the first guard. The new guard also returns 0, whereas the old Abs would have computed 245 had it been reached. With content 150 and view 200, the end becomes 0 through Mathf.Max, the same as the ternary. Any input above 55 then returns -0, as before.

A test should pin CalculatePosition's outputs across both focus types: a negative input, an input inside the snap zone, an input between the snap zone and the end, an input beyond the end, and content smaller than the view. The equality case, where the input equals the end in PIVOT mode, should be included. For SetPosition, a test should check that in vertical mode only anchoredPosition.y changes and x is preserved, and the reverse in horizontal mode. It should also pass a Vector3 with a nonzero z to confirm that z is ignored.

Nothing outside the class changes. SetX, TestY and SetPosition keep their names and signatures. The serialized fields and enums are untouched, so saved scenes and prefabs load as before. The new property is private, and no caller or stored setting depends on it.

@@ -26,6 +26,12 @@
     private RectTransform contentsRootRectTransform_;
     [SerializeField] private ScrollType scrollType_ = ScrollType.Vertical;
     [SerializeField] private FocusType focusType_ = FocusType.PIVOT;
+
+    // Index of the scrolled axis in Vector2/Vector3: 0 is x, 1 is y.
+    private int ScrollAxis
+    {
+        get { return (scrollType_ == ScrollType.Vertical) ? 1 : 0; }
+    }
 
     private UnityEngine.UI.ScrollRect scrollRect_;
 
@@ -70,18 +76,16 @@
         // Syncing first makes the limit below use the current content size.
         UpdateContentsSize();
 
-        if (scrollType_ == ScrollType.Vertical)
-        {
-            scrollRect_.content.anchoredPosition = new Vector2(
-                scrollRect_.content.anchoredPosition.x,
-                CalculatePosition(anchoredPosition.y, gridLayoutGroup_.cellSize.y, scrollRect_.content.sizeDelta.y, gridLayoutGroup_.spacing.y, showSize_.y));
-        }
-        else
-        {
-            scrollRect_.content.anchoredPosition = new Vector2(
-                CalculatePosition(anchoredPosition.x, gridLayoutGroup_.cellSize.x, scrollRect_.content.sizeDelta.x, gridLayoutGroup_.spacing.x, showSize_.x),
-                scrollRect_.content.anchoredPosition.y);
-        }
+        // Both scroll types move only the scrolled axis and leave the other one as it is.
+        int axis = ScrollAxis;
+        Vector2 contentsPosition = scrollRect_.content.anchoredPosition;
+        contentsPosition[axis] = CalculatePosition(
+            anchoredPosition[axis],
+            gridLayoutGroup_.cellSize[axis],
+            scrollRect_.content.sizeDelta[axis],
+            gridLayoutGroup_.spacing[axis],
+            showSize_[axis]);
+        scrollRect_.content.anchoredPosition = contentsPosition;
     }
 
     /// <summary>
@@ -92,32 +96,21 @@
     /// </summary>
     private float CalculatePosition(float anchoredPosition, float cellSize, float contentsSize, float spacing, float showSize)
     {
-        // マイナス場合
-        if(anchoredPosition < 0)
-        {
-            return 0;
-        }
-
-        float tmpAnchoredPosition = Mathf.Abs(anchoredPosition) - ((cellSize / 2) + (spacing / 2));
-        // Inputs within half a cell plus half a spacing of the start snap to the start.
-        if (tmpAnchoredPosition < 0)
+        float tmpAnchoredPosition = anchoredPosition - ((cellSize / 2) + (spacing / 2));
+        // マイナス場合, and inputs within half a cell plus half a spacing of the start, snap to the start.
+        if (anchoredPosition < 0 || tmpAnchoredPosition < 0)
         {
             return 0;
         }
 
         // Content smaller than the view cannot scroll, so its end offset is 0.
-        float endAnchoredPosition = (contentsSize < showSize) ? 0 : contentsSize - showSize;
+        float endAnchoredPosition = Mathf.Max(0, contentsSize - showSize);
         if (tmpAnchoredPosition > endAnchoredPosition)
         {
             return -endAnchoredPosition;
         }
 
-        if (focusType_ == FocusType.CENTER)
-        {
-            return -tmpAnchoredPosition;
-        }
-
-        // PIVOT mode ignores the half-cell shift and uses the raw input, up to the far end.
-        return (anchoredPosition > endAnchoredPosition) ? -endAnchoredPosition : -anchoredPosition;
+        // CENTER uses the shifted input; PIVOT ignores the half-cell shift and uses the raw input, up to the far end.
+        return (focusType_ == FocusType.CENTER) ? -tmpAnchoredPosition : -Mathf.Min(anchoredPosition, endAnchoredPosition);
     }
 }
